The HTML rendering and the abstract layout rendering of a group each work out the group's theme class for themselves, with the same merge of the subclass's class and the item helper's class written out twice. If one is adjusted and the other forgotten, a group gets different styling in each form. The rule should live in one place, with both outputs unchanged.

ToHtml and ToAbstractLayout open the group through different helpers, WebForm and WebLayoutHelper, but pass the same three things: a control name, a theme class and a caption. The theme class is the awkward one. Each method first fetches the theme helper through GetITabularSectionThemeHelper, then builds the merged value inside an already long BeginGroup call, casting this to IK2BInstanceElement once more. The merge rule therefore exists in two copies, and nothing keeps them in step.

What both methods want is the finished class, not the helper, since neither uses themeHelper for anything else. So I let the private method return the merged string and absorb the helper lookup, instead of adding a second method on top of the first. That also brings the casts together: the element is obtained once in a local and used for the Instance lookup, for GetItemHelper and for GroupThemeClass. I considered sharing the whole opening step, but the two BeginGroup calls belong to different classes, and a common wrapper would need a flag or a delegate to choose between them, which is more machinery than two short calls deserve.

Take a subclass whose GetThemeClass gives "Main" and a helper whose GroupThemeClass gives "Wide". Today ToHtml passes "Main" and "Wide", in that order, to Helper.MergeProperty, and ToAbstractLayout does the same in its own copy. Afterwards both receive the result of a single MergeProperty call site with the same two arguments in the same order, so the class handed to each BeginGroup is what it is now. If GetThemeClass gives an empty string, that still goes to MergeProperty untouched; I add no special case in front of it.

The order of evaluation needs some care. At present the helper is looked up before GetGroupControlName runs, while the merge happens after it. I compute the class into a local at the top of each method, so the lookup still precedes the naming, and a failed lookup still fails before any name is requested. The merge itself now moves ahead of the naming too. That matters only if GetThemeClass or GroupThemeClass depends on the naming state or throws, which is unlikely but worth checking in the subclasses. The lookup's demands are the same: an instance that does not implement IGetItemHelper still ends in a null reference, because the as casts are kept.

No caller has to change, since the method being replaced is private and the public signatures stay. The comment in ToHtml about both classes applying belongs with the merge, so it moves there, leaving the remark on item placement. A test should render one group both ways with distinct subclass and helper classes, and check that the two openings carry the same merged class. It should call ResetIndex before each rendering, as the transaction updater does in its own work, so that generated names cannot blur the comparison.

@@ -50,24 +50,29 @@
 
         #region theme helper
         /// <summary>
+        /// Gets the theme class of the group. Both the subclass class and the item helper's group
+        /// class apply, in the HTML as well as in the abstract layout.
         /// Casts this to IK2BInstanceElement and its Instance to IGetItemHelper, so a subclass must
         /// implement that interface and its instance must provide the helper.
         /// </summary>
-        private ITabularSectionThemeHelper GetITabularSectionThemeHelper()
+        /// <returns>the merged theme class</returns>
+        private string GetGroupThemeClass()
         {
-            return ((this as IK2BInstanceElement).Instance as IGetItemHelper).GetItemHelper(this as IK2BInstanceElement);
+            IK2BInstanceElement element = this as IK2BInstanceElement;
+            ITabularSectionThemeHelper themeHelper = (element.Instance as IGetItemHelper).GetItemHelper(element);
+
+            return Helper.MergeProperty(GetThemeClass(), themeHelper.GroupThemeClass(element));
         }
         #endregion
 
         #region ITabularSectionComponent implementation
         public string ToHtml(ItemInForm itemInForm)
         {
-            ITabularSectionThemeHelper themeHelper = GetITabularSectionThemeHelper();
+            string themeClass = GetGroupThemeClass();
             StringBuilder sb = new StringBuilder();
 
-            // Both the subclass class and the helper's group class apply to the group, and the
-            // items rendered by PutSection sit between BeginGroup and EndGroup.
-            sb.Append(WebForm.BeginGroup(GetGroupControlName(),Helper.MergeProperty(GetThemeClass(),themeHelper.GroupThemeClass(this as IK2BInstanceElement)), GetCaption()));
+            // The items rendered by PutSection sit between BeginGroup and EndGroup.
+            sb.Append(WebForm.BeginGroup(GetGroupControlName(), themeClass, GetCaption()));
             sb.Append(HtmlContent(itemInForm));
             sb.Append(WebForm.EndGroup());
 
@@ -76,10 +81,10 @@
 
         public string ToAbstractLayout(ItemInForm itemInForm)
         {
-            ITabularSectionThemeHelper themeHelper = GetITabularSectionThemeHelper();
+            string themeClass = GetGroupThemeClass();
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginGroup(GetGroupControlName(), Helper.MergeProperty(GetThemeClass(), themeHelper.GroupThemeClass(this as IK2BInstanceElement)), GetCaption()));
+            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginGroup(GetGroupControlName(), themeClass, GetCaption()));
             
             TabularWebFormHelper.GenerateResponsiveAttributesInFormSection(GetArtificialControlName() + "TableContent", GetLanviRaResponsiveSizes(), IItems, sb, itemInForm);
 
